A main meter setup can be created with any id. One that is neither a named setup nor a phase setup passes unnoticed and later shows up under a nonsense phase name with a negative number. Comparing a setup with an object of another type also quietly gives an order. Such mistakes should fail where they are made: a bad id when the setup is created, a foreign type when it is compared, each with a message naming the offending value or type. Null should sort before any setup, as the existing comment claims. Valid ids, their names and equality checks must behave as they do today.

The constructor stores whatever id it receives and checks nothing. The only place where the id gets a meaning is the Name property, whose switch ends in a catch-all arm. That arm assumes that everything not listed is a phase setup and computes the number as the id minus Phase1 plus one. The comments describe this as a fact about the ids, but no code makes it true, so a wrong id becomes a wrong label instead of an error.

Taking the values in the comment, where id 1002 gives phase 3, Phase1 is 1000. An id of 7, say from a bad cast of an integer, is accepted by the constructor today, and Name then formats 7 - 1000 + 1, which is -992, into the phase text. The person who sees that label has no hint of where the id came from. Under the new code the same call throws ArgumentOutOfRangeException with the number 7 in the message. Id 1002 still passes and still gives phase 3.

I want the check in the constructor and not in Name. Giving the switch an arm that throws would avoid a second list of ids, but it would fail only when something asks for the name, possibly in the user interface and far from the faulty call. It would also leave a setup in circulation that can be sorted and hashed but not named. Failing at creation puts the faulty caller on the stack trace.

The price is that the six named ids now stand both in the switch and in IsMainMeterId. I accept that because the two drift apart loudly in the likely case: if somebody adds an id below Phase1 to the switch and forgets the check, the first attempt to create that setup throws. Building the name inside the constructor merely to validate the id would avoid the duplication, but it would touch the resources for every setup, even those whose name nobody reads.

For phases I only test a lower bound, id >= Phase1. The arithmetic in Name works for any id from there upwards, and nothing in this code states a highest phase, so an upper limit would be my invention and could refuse a machine with many phases. Enum.IsDefined is tempting, but it would refuse a phase id computed by adding an offset if the enumeration does not list that phase, and such an id works today.

The comparison has a similar weakness. When obj is not a MainMeterConfigSetupInfo, CompareTo returns -1, which says that this instance comes first. The comment beside it says the reverse, that such an object sorts before this one. For a foreign type neither answer has any basis, and the contract of IComparable provides ArgumentException for that case. The new message gives the id of the setup and the full type name of the other object, which is what one needs to find the stray element.

Null is different, because the contract defines it: every object is greater than null. So I return 1 for null, which also makes the behaviour agree with what the comment has been claiming. As an example, comparing a Collective setup with the string "x" gives -1 now and will throw, while comparing it with null gives -1 now and will give 1. Two setups are still ordered by their ids exactly as before.

Equals needs care because it goes through the comparison, and it must not start throwing. It casts with as before it calls CompareTo, so a foreign object arrives there as null. The result changes from -1 to 1, but Equals only asks whether it is zero, so the answer remains false. I add a sentence on this to its summary, since removing that cast would now turn a harmless false into an exception.

The callers I know of create setups with Collective, Phase3, MechanicalA, MechanicalB and Efficiency, all of which pass the check. What still has to be checked is whether the enumeration has a further member below Phase1 that some code passes on purpose, and whether a list of IPWMainMeterConfigSetupInfo ever mixes in another implementation before it is sorted. Both are probably not the case. If a mixed list did exist, List.Sort would wrap the new exception in an InvalidOperationException, with the useful message on the inner one.

Tests should pin down that each named id and Phase1 itself can be constructed, that the id just below Phase1 is refused provided it is not one of the named ones, and that the exception carries the parameter name and the value. They should also check that id 1002 still formats with 3. For comparison, they should cover a lower, an equal and a higher id, null giving a positive result, and a string raising ArgumentException, together with Equals returning false for both null and that same string.

@@ -31,15 +31,24 @@
 		List<(IPWDataProvider DataProvider, string Name)> _loadIndicators = new List<(IPWDataProvider DataProvider, string Name)>();
 
 		// PUBLIC CONSTRUCTORS
-		public MainMeterConfigSetupInfo(PWConfigSetupInfoId id) { _id = id; }
+		/// <exception cref="ArgumentOutOfRangeException">The id is neither a named setup nor a phase setup.</exception>
+		public MainMeterConfigSetupInfo(PWConfigSetupInfoId id)
+		{
+			if (!IsMainMeterId(id))
+			{
+				throw new ArgumentOutOfRangeException(nameof(id), id,
+					$"Main meter setup id {(int)id} is neither a named setup nor a phase setup ({(int)PWConfigSetupInfoId.Phase1} or higher).");
+			}
+			_id = id;
+		}
 
 		// PROPERTIES
 		PWConfigSetupInfoId IPWMainMeterConfigSetupInfo.Id => _id;
 
 
 		/// <summary>
-		/// Ids not listed are taken as phase setups numbered from 1000; for example id 1002 gives
-		/// phase 3.
+		/// Ids not listed are phase setups numbered from 1000; for example id 1002 gives phase 3.
+		/// The constructor refuses every other id, so the phase number is always 1 or higher.
 		/// </summary>
 		string IPWMainMeterConfigSetupInfo.Name
 			=>
@@ -51,7 +60,7 @@
 					PWConfigSetupInfoId.DC => Properties.Resources.IDS_MAINMETER_DC,
 					PWConfigSetupInfoId.SinglePhase => Properties.Resources.IDS_MAINMETER_SINGLE_PHASE,
 					PWConfigSetupInfoId.Efficiency => Properties.Resources.IDS_MAINMETER_EFF,
-					// Anything else is the phase setup and our enumerated id value is 1000+ number
+					// Only phase setups get here, see IsMainMeterId, and our enumerated id value is 1000+ number
 					_ => string.Format(Properties.Resources.IDS_MAINMETER_PHASE, (int)_id - (int)PWConfigSetupInfoId.Phase1 + 1)
 				};
 
@@ -73,20 +82,36 @@
 		internal void AddLoadIndicator(IPWDataProvider dataProvider, string name) { if (this == _empty) return; _loadIndicators.Add((dataProvider, name)); }
 
 		// PRIVATE METHODS
+		/// <summary>
+		/// True for the setups that have their own name and for the phase setups, which count up
+		/// from Phase1. Keep the named ids in step with the Name property.
+		/// </summary>
+		static bool IsMainMeterId(PWConfigSetupInfoId id) =>
+			id == PWConfigSetupInfoId.Collective
+			|| id == PWConfigSetupInfoId.MechanicalA
+			|| id == PWConfigSetupInfoId.MechanicalB
+			|| id == PWConfigSetupInfoId.DC
+			|| id == PWConfigSetupInfoId.SinglePhase
+			|| id == PWConfigSetupInfoId.Efficiency
+			|| id >= PWConfigSetupInfoId.Phase1;
+
 		// IMPLEMENTED INTERFACES
+		/// <exception cref="ArgumentException">The object is not a main meter setup.</exception>
 		int IComparable.CompareTo(object obj)
 		{
-			var rld = 0;
-			// Anything that is not this type, including null, sorts before this one.
+			// Null sorts before any setup.
+			if (obj is null)
+			{
+				return 1;
+			}
 			if (obj is MainMeterConfigSetupInfo other)
 			{
-				rld = _id.CompareTo(other._id);
+				return _id.CompareTo(other._id);
 			}
-			else
-			{
-				rld = -1;
-			}
-			return rld;
+			// There is no meaningful order between a setup and another type.
+			throw new ArgumentException(
+				$"Cannot compare main meter setup {_id} with an object of type {obj.GetType().FullName}.",
+				nameof(obj));
 		}
 
 		/// <summary>
@@ -97,7 +122,8 @@
 
 		/// <summary>
 		/// Equality depends only on the id, so two setups with different providers but the same id
-		/// are equal.
+		/// are equal. An object of another type is cast to null first, so it is unequal and does
+		/// not raise the exception of the comparison.
 		/// </summary>
 		public override bool Equals(object obj) =>
 			CompareTo(obj as MainMeterConfigSetupInfo) == 0;
